Dates in our Excel exports come out as bare numbers. When the exported table holds real date values, the workbook shows something like 45366 where the reader expects a day, and each column has to be formatted by hand before the report is usable. Exported dates should be readable as soon as the file opens, in one unambiguous year-month-day form, with hours and minutes when a column carries times of day. They must remain real dates that can be sorted and filtered. The inspection responses sheet must stay exactly as it is, because an import reads it back.

Load puts the data table on the sheet with LoadFromDataTable, gives it the Medium1 table style and then fits the column widths. Nowhere in it is a number format set. Excel stores a date as a count of days, and only the number format makes that count look like a date. As far as I know, LoadFromDataTable copies the values and leaves the cell format alone, so a DateTime arrives as a plain number in a General cell. The value is right; only its presentation is missing.

Take a column with 15 March 2024 and no time. Today the cell holds serial 45366 and shows exactly that. With the new code the same serial gets the format yyyy-mm-dd and reads 2024-03-15. If another row of that column holds 15 March 2024 at 14:30, the serial is about 45366.604, and the whole column switches to yyyy-mm-dd hh:mm. That row then reads 2024-03-15 14:30 and the first one 2024-03-15 00:00. I decide per column because a mix of long and short dates under one header is harder to scan than a uniform one. Seconds are not displayed, but they stay in the value.

The obvious alternative is to turn dates into text before loading. That would read well but break sorting, date filters and arithmetic in Excel, so I leave the values alone and only set Style.Numberformat.Format. Another option is to look at DataColumn.DataType and format each DateTime column as a block. That misses a case this class has to serve: callers put their own header row first, and a column with header text in its first row cannot be typed DateTime. If such a table carries real dates, they sit in object columns. So I test each value with is DateTime, which skips header text, DBNull and dates that a caller has already turned into strings. The price is one extra pass over the cells, which is probably small next to loading and autofitting them.

Position needs care. The table starts wherever the cell argument says, and with printHeaders the column names take that first row, so the first data row is one lower. I take Start.Row and Start.Column from the range itself and add one to the row only when headers are printed. For a table at A1 with headers, data row zero lands in row 2; without headers it lands in row 1. The formatting also has to happen before AutoFitColumns, since the formatted text is longer than the serial and a column fitted to the number could show hash marks instead of a date. An empty table simply gives the loops nothing to do.

The inspection responses sheet is the exception. Its comment says an import reads it back, and I have not checked whether that import takes the cell value or the displayed text. With the text, a new format would change what it receives. Its first row repeats the column codes, so its columns are probably all text, but I would rather not rest on that. The method currently goes through ExportToExcelFromDataTable; I let it build its sheet with Load directly and switch date formatting off, keeping the A1 start, the header row and the sheet name rule. Formatting is on by default, so every other call to Load picks it up without changing.

No public signature changes, so the callers that export "Export Contracts" or "Data List" compile as before and differ only where a cell holds a DateTime. One limit remains: Excel has no proper dates before 1900, so a DateTime.MinValue used as "no date" will still look odd, as it does now.

Tests should pin a date-only column, a column with one time of day, and an object column whose first row is header text, each with and without printed headers. They should check both the format and that the cell value is still a date. One more should confirm that a date in the responses table keeps its default format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OfficeOpenXml;
 
@@ -5,10 +7,13 @@
 {
     /// <summary>
     /// Excel workbooks of a data table: one sheet with the table at A1, in the table style the
-    /// other exports use.
+    /// other exports use. Date values are shown as dates, except on the responses sheet.
     /// </summary>
     public class ExportExcel
     {
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm";
+
         /// <summary>
         /// The sheet is named after title, cut to Excel's 31 characters. The rows only, as the
         /// callers put their own header row first; with printHeaders, a header row of the column
@@ -42,11 +47,15 @@
         /// The responses sheet that the inspection response import reads back: the last table of
         /// the set (the response table, whose first row repeats the column codes, so that below the
         /// header row of the column names the codes stand in row 2) on one sheet named title. The
-        /// format flag selects nothing here.
+        /// format flag selects nothing here. Dates get no number format, so that the import finds
+        /// the cells as they were loaded.
         /// </summary>
         public ExcelPackage ExportToExcelInspectionResponses(string title, DataSet dataSet, bool isProInspectorFormat)
         {
-            return ExportToExcelFromDataTable(title, dataSet.Tables[dataSet.Tables.Count - 1], true);
+            ExcelPackage package = new ExcelPackage();
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(SheetName(title));
+            Load(sheet, "A1", dataSet.Tables[dataSet.Tables.Count - 1], true, false);
+            return package;
         }
 
         private static string SheetName(string title)
@@ -55,11 +64,38 @@
             return name.Length > 31 ? name.Substring(0, 31) : name;
         }
 
-        private static void Load(ExcelWorksheet sheet, string cell, DataTable dataTable, bool printHeaders)
+        private static void Load(ExcelWorksheet sheet, string cell, DataTable dataTable, bool printHeaders, bool formatDates = true)
         {
             sheet.Cells[cell].LoadFromDataTable(dataTable, printHeaders, OfficeOpenXml.Table.TableStyles.Medium1);
+            if (formatDates)
+            {
+                ExcelCellAddress start = sheet.Cells[cell].Start;
+                FormatDates(sheet, printHeaders ? start.Row + 1 : start.Row, start.Column, dataTable);
+            }
             if (sheet.Dimension != null)
                 sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
         }
+
+        // Goes by the values, not the column type: a column with the caller's own header text in
+        // its first row is not typed as a date. One time of day gives the whole column times.
+        private static void FormatDates(ExcelWorksheet sheet, int firstRow, int firstColumn, DataTable dataTable)
+        {
+            for (int column = 0; column < dataTable.Columns.Count; column++)
+            {
+                string format = DateFormat;
+                List<int> dateRows = new List<int>();
+                for (int row = 0; row < dataTable.Rows.Count; row++)
+                {
+                    object value = dataTable.Rows[row][column];
+                    if (!(value is DateTime))
+                        continue;
+                    dateRows.Add(firstRow + row);
+                    if (((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                        format = DateTimeFormat;
+                }
+                foreach (int dateRow in dateRows)
+                    sheet.Cells[dateRow, firstColumn + column].Style.Numberformat.Format = format;
+            }
+        }
     }
 }
